The basic information step of the sign-up form never tells the page around it whether the entries this control handles are finished. The captcha result is stored but goes nowhere, and a confirmation that differs from the password gets the same grey border as a correct one.

The page should be able to bind to whether the first name, last name, both passwords and the captcha are done, how many are outstanding, and a short hint for the first of them. A differing confirmation should show a red border once the user leaves it. Existing handlers and view model values must keep working.

The control already sits on most of the knowledge the page needs. It copies the password and its confirmation into the view model on every keystroke, it reacts to both name entries, and it stores the outcome of the captcha check in captchaValidate. That field is the clearest sign of the gap: the focus handler and ValidateCaptcha assign it, yet none of these lines reads it. The information is gathered and then stops inside the control.

The confirmation entry has a similar gap. Its focus handler knows two states only: #4C6EF9 while focused and #E1E1E1 otherwise. Take the password "Harbour7" and the confirmation "Harbor7". When the user leaves the confirmation, the border turns #E1E1E1, exactly as it would for a correct repeat. The view model probably complains at submit time, but at the moment of the mistake the user learns nothing.

I want one place that works out what is outstanding, and read-only bindable properties that publish it. The control is a ContentView, so a page can bind a button or a label to such properties through a reference to the control, with no new event wiring. Three values cover the need: whether everything is done, how many entries are outstanding, and the hint for the first of them. I make them read-only because a page that could write them would be able to contradict the entries.

The alternative is to put this into the view model. The comment above the password handler says the passwords are deliberately not bound, and the captcha outcome lives in a private field of the control, so the view model would have to be fed from here in any case. Computing the summary where the facts already are is smaller and leaves the view model alone. A separate flag per entry would be the other option, but flags have to be kept in step, whereas recomputing five simple conditions on each change costs almost nothing and cannot drift.

The rules are plain. A name counts as outstanding when it is empty or only white space, since a blank is not a name. The password counts when it is empty. The confirmation counts when it is empty, and otherwise when it differs from the password by ordinal comparison, so case matters. The captcha counts until its last check has succeeded. An untouched form therefore reports five outstanding entries, and its hint is "Enter your first name".

With both names filled, the captcha passed and the "Harbour7" and "Harbor7" pair in place, the new lines report one outstanding entry with the hint "Passwords do not match", and the border becomes #FF0008 on leaving the confirmation. Once the user corrects it to "Harbour7", the count drops to zero, the hint becomes empty and the step is reported complete. The view model receives the same two strings as before throughout.

I keep the border blue while the confirmation has focus, even if the text differs so far. Every half-typed confirmation differs from the password, so judging it on each keystroke would show red from the first character. Leaving the entry is the natural moment to judge. An empty confirmation is not treated as a mismatch either: it is outstanding, but the border goes back to grey, so tabbing through the form does not paint it red.

The order of typing matters as well. A user can fill both entries correctly and then go back to change the password. If only the confirmation's own handlers looked at the pair, the border would stay grey while the two no longer agree. So the password handler refreshes the confirmation's border too, passing whether that entry currently has focus. Clearing the password while a confirmation is still present yields two outstanding entries, the missing password and the mismatch, and one correct password resolves both.

The captcha needs care because a passed check can go stale. Showing a new picture, whether from InitializeCaptchaService or from the regenerate handler, must put the entry back to outstanding, since the earlier result belongs to the previous picture. I do this before the new image is requested, so the summary is already right if that request fails. Entering the captcha field again also withdraws the result, because the answer may be about to change, and leaving the field checks it afresh after the same delay of 100 milliseconds. This relies on the handler being attached to the focused event as well as the unfocused one, which its test of e.IsFocused suggests but which still has to be checked in the markup.

That handler currently tests for an empty answer itself, sets captchaValidate to false and returns, while ValidateCaptcha returns on an empty answer without touching the field. I move the reset into ValidateCaptcha, so every route into it gives the same outcome for an empty answer and the focus handler needs no second copy of the test. The verdict itself still comes from the captcha service with the same argument.

The summary also has to be right when nothing has been typed yet. I compute it once at the end of the constructor and again whenever the binding context changes, because a view model may arrive with names already filled in. At that point the context may briefly be something inherited from the page, so I use a safe conversion there and not the hard cast the handlers use. Without a sign-up view model the names simply count as outstanding, which means the step can never look complete by accident. I do assume the view model has its name objects in place when it is assigned; that is probably so, but worth confirming.

The order of publishing is deliberate. The hint and the count are set before the completion value, so a page reacting to the step becoming complete never reads a leftover hint beside it. Bindable properties raise a change only when the value really differs, so a long password typed while the names are still missing does not flood the page with notifications.

The summary covers only the entries this control judges itself. I leave email, phone and address out, because these handlers hold no verdict about them and a guess here could disagree with the view model. The documentation on the properties says which entries are meant, so nobody reads completion as approval of the whole form. The password entry keeps its own two border colours, and the name placeholders are filled and cleared as they are now.

Tests should pin the public values and the border. The useful cases are the untouched control with five outstanding entries, a name made of spaces, a confirmation differing only in case, a password changed after a matching confirmation, and a captcha passed and then regenerated. One more should assign a view model with both names present and expect three outstanding entries with the hint "Enter a password". For the border, the case worth fixing is leaving an empty confirmation, which must stay #E1E1E1.

@@ -30,6 +30,161 @@
         ChangePasswordVisibilityCommand = new Command(ChangePasswordVisibility);
         ChangeConfirmPasswordVisibilityCommand = new Command(ChangeConfirmPasswordVisibility);
         PickAndShowCommand = new Command(OpenImagePicker);
+        UpdateEntryProgress();
+    }
+    #endregion
+
+    #region Entry Progress
+
+    // Hints for the entries this control checks itself, in the order in which they are reported
+    private const string FirstNamePendingMessage = "Enter your first name";
+    private const string LastNamePendingMessage = "Enter your last name";
+    private const string PasswordPendingMessage = "Enter a password";
+    private const string ConfirmPasswordPendingMessage = "Confirm your password";
+    private const string PasswordMismatchMessage = "Passwords do not match";
+    private const string CaptchaPendingMessage = "Complete the picture check";
+
+    // Border colors of the confirm password entry
+    private static readonly Color FocusedBorderColor = Color.FromArgb("#4C6EF9");
+    private static readonly Color RestingBorderColor = Color.FromArgb("#E1E1E1");
+    private static readonly Color MismatchBorderColor = Color.FromArgb("#FF0008");
+
+    private static readonly BindablePropertyKey IsEntryCompletePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsEntryComplete),
+        typeof(bool),
+        typeof(SignUpBasicInformationAndAddressControl),
+        false);
+
+    private static readonly BindablePropertyKey PendingEntryCountPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(PendingEntryCount),
+        typeof(int),
+        typeof(SignUpBasicInformationAndAddressControl),
+        0);
+
+    private static readonly BindablePropertyKey PendingEntryMessagePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(PendingEntryMessage),
+        typeof(string),
+        typeof(SignUpBasicInformationAndAddressControl),
+        string.Empty);
+
+    public static readonly BindableProperty IsEntryCompleteProperty = IsEntryCompletePropertyKey.BindableProperty;
+    public static readonly BindableProperty PendingEntryCountProperty = PendingEntryCountPropertyKey.BindableProperty;
+    public static readonly BindableProperty PendingEntryMessageProperty = PendingEntryMessagePropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True when the names, both passwords and the captcha are done.
+    /// The email, phone and address entries are not covered.
+    /// </summary>
+    public bool IsEntryComplete => (bool)GetValue(IsEntryCompleteProperty);
+
+    /// <summary>
+    /// Number of outstanding entries among the names, both passwords and the captcha
+    /// </summary>
+    public int PendingEntryCount => (int)GetValue(PendingEntryCountProperty);
+
+    /// <summary>
+    /// Hint for the first outstanding entry, empty when there is none
+    /// </summary>
+    public string PendingEntryMessage => (string)GetValue(PendingEntryMessageProperty);
+
+    /// <summary>
+    /// A new view model can arrive with names already filled in
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        UpdateEntryProgress();
+    }
+
+    /// <summary>
+    /// Publish what is outstanding. The completion goes last, so that the hint and the count already fit it
+    /// </summary>
+    private void UpdateEntryProgress()
+    {
+        var pending = GetPendingEntryMessages();
+
+        SetValue(PendingEntryMessagePropertyKey, pending.Count > 0 ? pending[0] : string.Empty);
+        SetValue(PendingEntryCountPropertyKey, pending.Count);
+        SetValue(IsEntryCompletePropertyKey, pending.Count == 0);
+    }
+
+    /// <summary>
+    /// Collect a hint for every outstanding entry. Without a sign up view model the names count as outstanding
+    /// </summary>
+    private List<string> GetPendingEntryMessages()
+    {
+        var viewModel = BindingContext as TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel;
+        var pending = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(viewModel?.FirstName.Value))
+        {
+            pending.Add(FirstNamePendingMessage);
+        }
+
+        if (string.IsNullOrWhiteSpace(viewModel?.LastName.Value))
+        {
+            pending.Add(LastNamePendingMessage);
+        }
+
+        if (string.IsNullOrEmpty(txtPassword.Text))
+        {
+            pending.Add(PasswordPendingMessage);
+        }
+
+        if (string.IsNullOrEmpty(confirmPassword.Text))
+        {
+            pending.Add(ConfirmPasswordPendingMessage);
+        }
+        else if (IsConfirmPasswordMismatched())
+        {
+            pending.Add(PasswordMismatchMessage);
+        }
+
+        if (!captchaValidate)
+        {
+            pending.Add(CaptchaPendingMessage);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// An empty confirmation is outstanding, but it is not a mismatch
+    /// </summary>
+    private bool IsConfirmPasswordMismatched()
+    {
+        return !string.IsNullOrEmpty(confirmPassword.Text)
+            && !string.Equals(confirmPassword.Text, txtPassword.Text, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Color the confirm password border. A mismatch is shown only while the entry is not being typed in
+    /// </summary>
+    /// <param name="isFocused"></param>
+    private void UpdateConfirmPasswordBorder(bool isFocused)
+    {
+        if (isFocused)
+        {
+            confirmPasswordEntry.BorderColor = FocusedBorderColor;
+        }
+        else if (IsConfirmPasswordMismatched())
+        {
+            confirmPasswordEntry.BorderColor = MismatchBorderColor;
+        }
+        else
+        {
+            confirmPasswordEntry.BorderColor = RestingBorderColor;
+        }
+    }
+
+    /// <summary>
+    /// Keep the result of the last captcha check and publish the progress
+    /// </summary>
+    /// <param name="isValid"></param>
+    private void SetCaptchaState(bool isValid)
+    {
+        captchaValidate = isValid;
+        UpdateEntryProgress();
     }
     #endregion
 
@@ -102,6 +257,10 @@
     {
         TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel viewModel = (TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel)BindingContext;
         viewModel.Password = txtPassword.Text;
+
+        // A changed password can make an earlier confirmation wrong, or right again
+        UpdateConfirmPasswordBorder(confirmPassword.IsFocused);
+        UpdateEntryProgress();
     }
     /// <summary>
     /// Handles the text changed event of the confirm password entry.
@@ -110,6 +269,9 @@
     {
         TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel viewModel = (TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel)BindingContext;
         viewModel.ConfirmPassword = confirmPassword.Text;
+
+        UpdateConfirmPasswordBorder(confirmPassword.IsFocused);
+        UpdateEntryProgress();
     }
 
     /// <summary>
@@ -117,14 +279,7 @@
     /// </summary>
     private void confirmPassword_FocusChanged(object sender, FocusEventArgs e)
     {
-        if(e.IsFocused == true)
-        {
-            confirmPasswordEntry.BorderColor = Color.FromArgb("#4C6EF9");
-        }
-        else
-        {
-            confirmPasswordEntry.BorderColor = Color.FromArgb("#E1E1E1");
-        }
+        UpdateConfirmPasswordBorder(e.IsFocused);
     }
 
     /// <summary>
@@ -148,6 +303,7 @@
     public void InitializeCaptchaService(ICaptchaHandler service)
     {
         captchaService = service;
+        SetCaptchaState(false);
         HintImage.Source = captchaService.GetCaptchaImage();
         VerificationText.Text = $"{captchaService.GetCaptchaVerificationText()} in above picture";
     }
@@ -157,6 +313,8 @@
     /// </summary>
     public void OnRegenerateCaptchaButtonClicked(object sender, TappedEventArgs e)
     {
+        // The last result belongs to the previous picture
+        SetCaptchaState(false);
         HintImage.Source = captchaService.GetCaptchaImage();
         VerificationText.Text = $"{captchaService.GetCaptchaVerificationText()} in above picture";
     }
@@ -185,17 +343,15 @@
     /// </summary>
     private async void captchaReEnter_FocusChanged(object sender, FocusEventArgs e)
     {
-        if (e.IsFocused == false)
-        {
-            await Task.Delay(100);
-            TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel viewModel = (TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel)BindingContext;
-            if (string.IsNullOrEmpty(viewModel.SecurityCodeReEnter.Value))
-            {
-                captchaValidate = false;
-                return;
-            }
-            ValidateCaptcha();
-        }
+        if (e.IsFocused)
+        {
+            // The answer may be about to change, it is checked again when the entry is left
+            SetCaptchaState(false);
+            return;
+        }
+
+        await Task.Delay(100);
+        ValidateCaptcha();
 
     }
 
@@ -210,6 +366,8 @@
         {
             fNamePlaceHolder.Text = "";
         }
+
+        UpdateEntryProgress();
     }
 
     private void lName_TextChanged(object sender, TextChangedEventArgs e)
@@ -223,6 +381,8 @@
         {
             lNamePlaceHolder.Text = "";
         }
+
+        UpdateEntryProgress();
     }
 
     #endregion
@@ -237,11 +397,12 @@
         TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel viewModel = (TalvoDex.Mobile.Resources.ViewModels.SignUpViewModel)BindingContext;
         if (string.IsNullOrEmpty(viewModel.SecurityCodeReEnter.Value))
         {
+            SetCaptchaState(false);
             return;
         }
 
         var captchaResult = captchaService.ValidateCaptcha(viewModel.SecurityCodeReEnter.Value);
-        captchaValidate = captchaResult.result;
+        SetCaptchaState(captchaResult.result);
 
         if (captchaResult.result)
         {
